When the manual experience level jumps by more than one level, the gains are set once for every level passed on the way, and each time the result is moved to the closest enabled position. The end gains therefore depend on roundings and limits at levels the user never chose. An error halfway also leaves some channels changed and others not. A jump should move each gain at most once, by the sum of its steps' whole-position changes, and a failed calculation should leave all gains alone. Channels whose total is zero stay untouched. The levels passed through and the preset order stay as they are.

CalculateAndApplyExperienceLevel takes a jump apart by hand. For each of the four old levels there is a branch, and inside it a branch for each target further than one level away, which calls PerformExperienceLevelTransition for every intermediate level and then falls through to one last call. Novice to ExtraGain makes three such calls. The path itself is right; what bothers me is that every call goes all the way to the gains.

PerformExperienceLevelTransition fetches a spectrum and walks the presets, and for each channel the preset method ends in SetClosestEnabledPosition with the present position plus the truncated change. So the second step starts not from the first step's arithmetic result but from whatever position that call settled on. Any limit or gap met at an intermediate level is baked into the next step.

A small example shows it. Suppose a gain stands at 0, its enabled positions are 0, 3 and 6, and Novice to Experienced yields +1 for each of its two steps. Taking SetClosestEnabledPosition at its name, the present lines ask for 1, land on 0, ask for 1 again and land on 0. The user asked for a rise of two positions and gets nothing. With the steps summed first, the request is 2 and the gain lands on 3, the enabled position nearest to what was wanted.

Limits do the same thing when steps have opposite signs. That is possible, because a rising level takes the smallest scaled value in the band, and that value may be negative. If a gain stands at its highest position 5 and the steps are +1 and then -1, today the first step is held at 5 and the second brings it to 4. The sum is 0, so the gain should stay at 5.

The second weakness is failure in the middle. Min and Max throw on an empty sequence, which happens when a channel has no spectrum frequency inside its bounds. Today that is discovered inside the same loop that sets gains, so the lower-numbered channels of the first preset may already have moved. On a later step, whole presets may have moved. The suppression transaction groups the change events, but nothing in these lines suggests it restores gains.

Both problems have one cause, which is that calculating and setting are interleaved. So I separate them: first work out one integer per channel for the whole jump, then set the gains once per preset. The per-channel change does not depend on the preset at all. It comes from the spectrum, the channel bounds and the decibels per gain position, so computing it again for each preset is wasted work as well.

The smaller alternative would be to keep the nested branches and have each call add to a shared array. That would cure the symptoms but leave four branches that all spell out the same rule, namely go to the neighbouring level in the direction of the target. The level map already holds 1 to 4 in order, so the sign of the difference gives the direction, and the next level is the one whose value is the current value plus that sign. Novice to ExtraGain then visits 2, 3 and 4, and ExtraGain to Novice visits 3, 2 and 1, exactly the paths written out today. I note beside the map that adjacent levels must differ by one, because the walk now relies on it.

Equal levels need care. A move from TransitionFromElroto to Experienced arrives with the old level read as Experienced, and today that makes one calculator request with equal positions, treated as not increasing. A plain while loop would skip it. I use a do-while loop, so a direction of 0 gives one step from the level to itself and the calculator is still asked, with the largest value in the band counting as before.

Where to truncate is a real choice. Summing doubles and truncating at the end would turn two steps of 1.5 into 3, while today each step contributes 1 and the jump asks for 2. I keep the cast inside each step. The change wanted here concerns snapping and partial failure, not the size of the offset, and this way the jump requests the same total as its steps would one at a time. Whether fractions occur at all depends on the calculator; its method name suggests a fixed granularity, so they are probably rare.

The zero check moves to the total. Today a channel is skipped only if the scaled value is exactly 0, so 0.5 still leads to a call that asks for the present position plus 0. Under the new lines that channel is skipped, as is one whose steps cancel out. Asking a gain for the position it already holds should have no effect, so I expect this to be invisible unless a gain is sitting on a position that is not enabled.

The preset side keeps its rules. Star-normal goes first, only the first linked preset is changed, and every unlinked one is changed. The soft and loud pair is still used for a music preset with dedicated music enabled, and AllGains otherwise. I keep reading both the soft and the loud position before setting either, because setting one could conceivably move the other. The music test no longer sits in the channel loop, since it depends only on the preset.

One assumption has to be checked. All spectra are now fetched before any gain moves, whereas today the spectrum of a second step is requested after the first step has been applied. If the calculator derives its answer from the current gains, the results would shift. It receives only the two levels, so it probably does not, but its implementation deserves a look. An unexpected ChangeInDbPerGainPosition still raises the same InvalidOperationException, now before the calculator is asked at all.

Everything that changes shape is private. The factory that creates the service calls its constructor, and that signature stays as it is. The comments need attention too: the file header describes each step as applied to the presets, and the summary on the transition method speaks of one spectrum fetched per step and shared by presets. Both have to describe the total instead.

Tests should pin down the calculator requests for every pair of levels, including the equal pair, and that each gain is set at most once in a jump from Novice to ExtraGain. The gap case with positions 0, 3 and 6 should end on 3, and steps of 1.5 and 1.5 should request 2. A last case should give the highest channel bounds without any spectrum frequency and check that the exception arrives with no gain set on any preset.

@@ -3,9 +3,10 @@
  * on the fitting presets. The position-changed handler ignores deserialization and Unknown, and
  * surrounds moves into or out of TransitionFromElroto with calls to the competitive-fit processor.
  * CalculateAndApplyExperienceLevel splits a jump of more than one level into adjacent steps. Each
- * step asks the calculator for a change spectrum and applies it to the star-normal preset first,
- * then to the other enabled fitting presets. For every product channel, the extreme scaled
- * spectrum value inside the channel's frequency range is added to that preset's gain positions.
+ * step asks the calculator for a change spectrum, and for every product channel the extreme scaled
+ * spectrum value inside the channel's frequency range counts towards that channel's total. The
+ * totals are then added to the gain positions of the star-normal preset first, then to those of
+ * the other enabled fitting presets.
  */
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.Common.ComponentFramework.Data;
@@ -122,7 +123,8 @@
       }
     }
 
-    // A map to store the gain experience as an integer
+    // A map to store the gain experience as an integer. Neighbouring levels must differ by exactly
+    // one, because CalculateGainPositionChanges finds the next level by counting up or down.
     private Dictionary<GainExperience, int> _levelValuesAsInt = new Dictionary<GainExperience, int>
     {
       { GainExperience.Novice, 1},
@@ -133,9 +135,9 @@
 
     /// <summary>
     /// Runs the whole change inside one suppression transaction, so listeners see one model change
-    /// rather than one per step. Any old position outside the level map (Unknown,
-    /// TransitionFromElroto) is treated as Experienced. Example: Novice to ExtraGain runs
-    /// Novice→Familiar, Familiar→Experienced, Experienced→ExtraGain.
+    /// rather than one per gain. Any old position outside the level map (Unknown,
+    /// TransitionFromElroto) is treated as Experienced. Example: Novice to ExtraGain adds up
+    /// Novice→Familiar, Familiar→Experienced, Experienced→ExtraGain and then sets the gains once.
     /// </summary>
     private void CalculateAndApplyExperienceLevel(GainExperience oldPosition, GainExperience newPosition)
     {
@@ -143,97 +145,18 @@
       {
         oldPosition = (_levelValuesAsInt.ContainsKey(oldPosition)) ? oldPosition : GainExperience.Experienced;
 
-        // Make a step-by-step transition between the experience levels
-        if (oldPosition == GainExperience.Novice)
-        {
-          // Novice to ExtraGain needs two intermediate steps, after which oldPosition is
-          // Experienced and the final call does Experienced→ExtraGain.
-          if (newPosition == GainExperience.ExtraGain)
-          {
-            GainExperience nextStep = GainExperience.Familiar;
-            PerformExperienceLevelTransition(oldPosition, nextStep);
-
-            oldPosition = nextStep;
-            nextStep = GainExperience.Experienced;
-            PerformExperienceLevelTransition(oldPosition, nextStep);
-
-            oldPosition = nextStep;
-          }
-          else if (newPosition == GainExperience.Experienced)
-          {
-            GainExperience nextStep = GainExperience.Familiar;
-            PerformExperienceLevelTransition(oldPosition, nextStep);
-
-            oldPosition = nextStep;
-          }
-        }
-        else if (oldPosition == GainExperience.Familiar)
-        {
-          // Familiar to Novice and Familiar to Experienced have no intermediate step and go
-          // straight to the final call.
-          if (newPosition == GainExperience.ExtraGain)
-          {
-            GainExperience nextStep = GainExperience.Experienced;
-            PerformExperienceLevelTransition(oldPosition, nextStep);
-
-            oldPosition = nextStep;
-          }
-        }
-        else if (oldPosition == GainExperience.Experienced)
-        {
-          // Experienced to Familiar and Experienced to ExtraGain are single steps, and only
-          // Experienced to Novice passes through Familiar.
-          if (newPosition == GainExperience.Novice)
-          {
-            GainExperience nextStep = GainExperience.Familiar;
-            PerformExperienceLevelTransition(oldPosition, nextStep);
-
-            oldPosition = nextStep;
-          }
-        }
-        else if (oldPosition == GainExperience.ExtraGain)
-        {
-          // ExtraGain to Novice passes through Experienced and Familiar, so the final call does
-          // Familiar→Novice.
-          if (newPosition == GainExperience.Novice)
-          {
-            GainExperience nextStep = GainExperience.Experienced;
-            PerformExperienceLevelTransition(oldPosition, nextStep);
-
-            oldPosition = nextStep;
-            nextStep = GainExperience.Familiar;
-            PerformExperienceLevelTransition(oldPosition, nextStep);
-
-            oldPosition = nextStep;
-          }
-          else if (newPosition == GainExperience.Familiar)
-          {
-            GainExperience nextStep = GainExperience.Experienced;
-            PerformExperienceLevelTransition(oldPosition, nextStep);
-
-            oldPosition = nextStep;
-          }
-        }
-
-        // Always runs, from the last intermediate level or the original one to the target. A
-        // same-level request such as Familiar to Familiar also arrives here, with equal positions.
-        PerformExperienceLevelTransition(oldPosition, newPosition);
-      }
-    }
-
-    /// <summary>
-    /// Both positions must be among the four mapped levels, because the map indexer throws
-    /// KeyNotFoundException otherwise. The spectrum is fetched once per step and shared by all
-    /// presets.
-    /// </summary>
-    private void PerformExperienceLevelTransition(GainExperience oldPosition, GainExperience newPosition)
-    {
-      Spectrum twoDecibelGranularityPositionChangeCurve = _spectrumCalculator.GetTwoDecibelGranularityPositionChangeSpectrum(oldPosition, newPosition);
-
-      // Example: Familiar (2) to Experienced (3) gives 1 > 0, so gain is increasing. Equal levels
-      // give 0 and count as not increasing.
-      bool isGainIncreasing = _levelValuesAsInt[newPosition] - _levelValuesAsInt[oldPosition] > 0;
-
+        // The calculation is complete before the first gain is set, so an exception thrown by it
+        // leaves every gain as it was.
+        int[] gainPositionChanges = CalculateGainPositionChanges(oldPosition, newPosition);
+        PerformExperienceLevelOffset(gainPositionChanges);
+      }
+    }
+
+    /// <summary>
+    /// Applies the same per-channel changes, given in gain positions, to all affected presets.
+    /// </summary>
+    private void PerformExperienceLevelOffset(int[] gainPositionChanges)
+    {
       bool modifiedFeaturePreset = false;
       foreach (var presetIndex in GetEnabledPresetsWithStarNormalFirst())
       {
@@ -248,7 +171,7 @@
           modifiedFeaturePreset = true;
         }
 
-        PerformExperienceLevelOffsetOnPreset(presetIndex, twoDecibelGranularityPositionChangeCurve, isGainIncreasing);
+        PerformExperienceLevelOffsetOnPreset(presetIndex, gainPositionChanges);
       }
     }
 
@@ -270,13 +193,18 @@
       return resultList;
     }
 
-    private void PerformExperienceLevelOffsetOnPreset(int presetIndex, Spectrum twoDecibelGranularityPositionChangeCurve, bool isGainIncreasing)
-    {
-      int numberOfChannels;
+    /// <summary>
+    /// Walks from the old level to the new one through every level between them and returns the
+    /// summed change of each product channel in gain positions, without setting any gain. Both
+    /// positions must be among the four mapped levels, because the map indexer throws
+    /// KeyNotFoundException otherwise.
+    /// </summary>
+    private int[] CalculateGainPositionChanges(GainExperience oldPosition, GainExperience newPosition)
+    {
+      int numberOfChannels = _channelConfiguration.MecoProductChannels.Count;
       int multiplier;
       // The multiplier converts spectrum values into gain positions: one dB per position doubles
-      // them and two dB per position keeps them. Any other step size throws before any gain of
-      // this preset is changed.
+      // them and two dB per position keeps them. Any other step size throws.
       switch (_mecoFeature.ChangeInDbPerGainPosition)
       {
         case 1:
@@ -289,8 +217,20 @@
           throw new InvalidOperationException($"{nameof(IMecoFeature.ChangeInDbPerGainPosition)} value of {_mecoFeature.ChangeInDbPerGainPosition} is not expected.");
       }
 
-      { // Scoping block
-        numberOfChannels = _channelConfiguration.MecoProductChannels.Count;
+      // Example: Familiar (2) to Experienced (3) gives 1, so gain is increasing. Equal levels give
+      // 0 and count as not increasing.
+      int direction = Math.Sign(_levelValuesAsInt[newPosition] - _levelValuesAsInt[oldPosition]);
+      bool isGainIncreasing = direction > 0;
+
+      var gainPositionChanges = new int[numberOfChannels];
+      GainExperience currentLevel = oldPosition;
+      // The body runs at least once, so equal levels make one step from the level to itself.
+      do
+      {
+        int nextLevelValue = _levelValuesAsInt[currentLevel] + direction;
+        GainExperience nextLevel = _levelValuesAsInt.Single(level => level.Value == nextLevelValue).Key;
+        Spectrum twoDecibelGranularityPositionChangeCurve = _spectrumCalculator.GetTwoDecibelGranularityPositionChangeSpectrum(currentLevel, nextLevel);
+
         for (int channelNumber = 0; channelNumber < numberOfChannels; channelNumber++)
         {
           var lowerFrequencyBound = _channelConfiguration.MecoProductChannels[channelNumber].LowFrequency;
@@ -306,29 +246,49 @@
           // the largest. Example: values -1 and 0.5 at one dB per position become -2 and 1, so
           // increasing gives -2 and decreasing gives 1.
           var maximumChangeEffectOnChannel = (isGainIncreasing) ? values.Min() : values.Max();
-          // A zero result leaves the channel untouched.
-          if (maximumChangeEffectOnChannel == default(double))
-            continue;
-
-          // Change the gain of the feature preset
-          if (_mecoFeature.FeaturePresets[presetIndex].GetIsDedicatedMusicEnabled() &&
-            _environmentsFeature.FeaturePresets[presetIndex].Environment.Position == EnvironmentName.Music)
-          {
-            var unconstrainedGainSoftAdjustment = _mecoFeature.FeaturePresets[presetIndex].UnconstrainedGainSoft[channelNumber];
-            var unconstrainedGainLoudAdjustment = _mecoFeature.FeaturePresets[presetIndex].UnconstrainedGainLoud[channelNumber];
-
-            // The cast truncates toward zero, so 1.5 becomes 1 and -1.5 becomes -1. The sum goes
-            // through SetClosestEnabledPosition rather than being assigned directly.
-            var newUnconstrainedGainSoftValue = unconstrainedGainSoftAdjustment.Position + (int)maximumChangeEffectOnChannel;
-            var newUnconstrainedGainLoudValue = unconstrainedGainLoudAdjustment.Position + (int)maximumChangeEffectOnChannel;
-            unconstrainedGainSoftAdjustment.SetClosestEnabledPosition(newUnconstrainedGainSoftValue);
-            unconstrainedGainLoudAdjustment.SetClosestEnabledPosition(newUnconstrainedGainLoudValue);
-          }
-          else
-          {
-            var allGainsAdjustment = _mecoFeature.FeaturePresets[presetIndex].AllGains[channelNumber];
-            allGainsAdjustment.SetClosestEnabledPosition(allGainsAdjustment.Position + (int)maximumChangeEffectOnChannel);
-          }
+          // The cast truncates each step toward zero, so 1.5 becomes 1 and -1.5 becomes -1, and
+          // two steps of 1.5 add up to 2.
+          gainPositionChanges[channelNumber] += (int)maximumChangeEffectOnChannel;
+        }
+
+        currentLevel = nextLevel;
+      }
+      while (currentLevel != newPosition);
+
+      return gainPositionChanges;
+    }
+
+    /// <summary>
+    /// Sets each gain of the preset at most once, to the enabled position closest to the sum of
+    /// its present position and the channel's change.
+    /// </summary>
+    private void PerformExperienceLevelOffsetOnPreset(int presetIndex, int[] gainPositionChanges)
+    {
+      bool usesDedicatedMusicGains = _mecoFeature.FeaturePresets[presetIndex].GetIsDedicatedMusicEnabled() &&
+        _environmentsFeature.FeaturePresets[presetIndex].Environment.Position == EnvironmentName.Music;
+
+      for (int channelNumber = 0; channelNumber < gainPositionChanges.Length; channelNumber++)
+      {
+        int gainPositionChange = gainPositionChanges[channelNumber];
+        // A zero total leaves the channel untouched.
+        if (gainPositionChange == 0)
+          continue;
+
+        if (usesDedicatedMusicGains)
+        {
+          var unconstrainedGainSoftAdjustment = _mecoFeature.FeaturePresets[presetIndex].UnconstrainedGainSoft[channelNumber];
+          var unconstrainedGainLoudAdjustment = _mecoFeature.FeaturePresets[presetIndex].UnconstrainedGainLoud[channelNumber];
+
+          // Both targets are read before either gain is set.
+          var newUnconstrainedGainSoftValue = unconstrainedGainSoftAdjustment.Position + gainPositionChange;
+          var newUnconstrainedGainLoudValue = unconstrainedGainLoudAdjustment.Position + gainPositionChange;
+          unconstrainedGainSoftAdjustment.SetClosestEnabledPosition(newUnconstrainedGainSoftValue);
+          unconstrainedGainLoudAdjustment.SetClosestEnabledPosition(newUnconstrainedGainLoudValue);
+        }
+        else
+        {
+          var allGainsAdjustment = _mecoFeature.FeaturePresets[presetIndex].AllGains[channelNumber];
+          allGainsAdjustment.SetClosestEnabledPosition(allGainsAdjustment.Position + gainPositionChange);
         }
       }
     }
